Callers who want every header, every footer, or both must OR the separate flags by hand, and it is easy to forget the first-page or even-page variant. Provide ready-made named values for these three groups, excluding main text and leaving existing codes unchanged.

The header and footer flags each occupy a single bit: txFirstFooter is 8, txMainText is 16, txEvenHeader is 128 and txEvenFooter is 256. None of them stands for a group, so a caller who means every header has to spell out txHeader | txFirstHeader | txEvenHeader. Leaving out the even-page flag still compiles and gives 3 instead of 131, which silently omits one kind of header. The even-page values also sit apart from the others, after txMainText, which makes them easy to miss.

I add three members to the same enum: txAllHeaders, txAllFooters and txAllHeadersAndFooters. A helper method that builds the masks would give callers a second place to look, whereas a member works anywhere the type is already accepted. I write the values as plain numbers, as the neighbouring members do, and state the parts in each comment so the arithmetic can be checked by eye. txMainText stays out of all three, because it is neither a header nor a footer; a caller who wants it can still OR it in, and txAllHeadersAndFooters | txMainText gives 415.

As an example, masking 256 with txAllFooters (268) gives 256, so an even footer is recognised, while masking 16 with txAllHeadersAndFooters (399) gives 0. Today the value 131 has no name and formats as "131"; afterwards it formats as txAllHeaders, and likewise for 268 and 399. Code that enumerates the members also sees three more entries. Those are the only differences a caller can notice, since every existing number stays put.

The opening comment says that anything not a power of two is a plain index. That would be wrong for 131, 268 and 399, so I reword it to allow for combined members. A test should pin each group to the OR of its parts, and check that the header and footer groups share no bit and that neither contains txMainText.

@@ -1,7 +1,8 @@
 /*
  * Named integer codes for a text control's properties, colors, load/save attributes and table and
- * page layout. Members that are powers of two can be combined with bitwise OR, while the rest are
- * plain indices where each number picks exactly one setting. The numbers themselves are what the
+ * page layout. Members that are powers of two can be combined with bitwise OR, and a member whose
+ * comment says so is a ready-made combination of them. The rest are plain indices where each number
+ * picks exactly one setting. The numbers themselves are what the
  * code relies on, not the member names or their order. Changing a value changes what every caller
  * that passes that code receives.
  */
@@ -109,6 +110,19 @@
 		txMainText = 16,
 		txEvenHeader = 128,
 		txEvenFooter = 256,
+		/// <summary>
+		/// 131, the OR of txHeader (1), txFirstHeader (2) and txEvenHeader (128).
+		/// </summary>
+		txAllHeaders = 131,
+		/// <summary>
+		/// 268, the OR of txFooter (4), txFirstFooter (8) and txEvenFooter (256).
+		/// </summary>
+		txAllFooters = 268,
+		/// <summary>
+		/// 399, the OR of txAllHeaders (131) and txAllFooters (268). txMainText (16) is not
+		/// included.
+		/// </summary>
+		txAllHeadersAndFooters = 399,
 	}
 
 	/// <summary>
